With the WormLight flashlight, damage events count towards the next bonbon, but the player gets no sign of how close it is: every hit gives the same white overlay flash. The flash should shift towards a second color as the count rises, and the hit that earns a bonbon should stand out clearly. Hits that do not count, and all other flashlights, keep the plain white flash at its present strength. Color and emphasis should be adjustable per prefab. The flash must also be visible when hits follow each other quickly, on every flashlight; today it can vanish.

OnDidDamage does two unrelated jobs today. It sets m_lightBeamOverlay to Color.white and punches its scale, and then, if the data key is Flashlight_WormLight, it advances enemiesDestroyed and calls SpawnBonBon at the threshold. The two halves share nothing, so a hit that is one short of a bonbon looks exactly like a hit that has just started a new count. The number that matters to the player stays in a private field.

The flash is the natural place to show it. It already fires on every damage event, which is the same event the counter measures, and it sits on the beam, where the player is probably looking. A separate meter or label would need a new object, a layout and something to drive it. Tinting an effect that already exists needs only a color and the fraction of the way to the next bonbon.

That fraction has to come from the counting step, not from reading enemiesDestroyed afterwards. On the hit that reaches the threshold the counter goes back to 0 before SpawnBonBon runs, so a later read would report no progress on the very hit that deserves the strongest signal. I therefore move the counting into countBonBonHit, which returns a value from 0 to 1: 1 for the spawning hit, the share of the threshold for any other counted hit, and 0 for a hit that did not count.

The other route is to predict the result before counting, by working out enemiesDestroyed plus one over the threshold in the flash code. That would keep the old order of statements, but it would repeat the key check and the cap check in two places, and they could drift apart. Having one method decide whether a hit counts and report the outcome is simpler. The cost is that a bonbon now spawns just before the flash instead of just after it, within the same call, and I do not expect anything to depend on that.

The order inside the flash matters more. At present the overlay turns white first and only then does Kill(true) finish a punch that is still running. Finishing it runs the completion callback, and that callback sets the overlay to Color.clear. So a second hit within the 0.2 second punch has its white wiped at once, and the new punch scales an overlay nobody can see. A tint set in the same spot would be lost in the same way, exactly when hits come fast and the count climbs quickest.

Setting the color after the running punch has been completed solves this. The old callback clears the overlay, the new color goes on, and the new tween clears it again when it ends. This applies to every flashlight that uses this method, so rapid hits show a flash on all of them. That is a visible change beyond the bonbon tint, but the tint cannot be trusted without it, so the two belong together.

Take a threshold of 10 with the queue below its cap. On the fifth counted hit the present lines raise enemiesDestroyed to 5 and flash pure white with a punch of 0.5. With the new lines countBonBonHit returns 0.5, and the color lands halfway between white and the default m_bonbonProgressColor of (1, 0.45, 0.75), which is (1, 0.725, 0.875). The punch stays at 0.5 because the progress is below 1.

On the tenth counted hit the present lines again flash white at 0.5 and then spawn. With the new lines the counter resets, the bonbon spawns, the method returns 1, and the overlay shows the full progress color with a punch of 0.9. The stronger punch is there for a reason: at this threshold the ninth hit is already at 0.9 of the tint, so color alone would barely separate it from the tenth. A change in size is easier to notice at a glance.

A hit taken while the queue is at its cap does not advance the counter, and that rule stays. It returns 0, so the flash is plain white, which honestly says that the hit earned nothing. Progress made before the cap was reached cannot be lost that way, since the counter is simply left alone. For any key other than Flashlight_WormLight the method returns 0 before it touches the queue, so Color.Lerp gives exactly white and the punch remains 0.5.

The division needs a moment's thought. It is reached only when the raised counter is still below enemiesToDestroyBeforeSpawnBonBon, and since the counter is at least 1 there, the threshold must be at least 2, so it can never divide by zero. The cast to float is needed as well, because integer division would give 0 for every hit short of the threshold and the tint would never appear.

Both settings are public fields beside the existing renderer references, so they can be tuned in the inspector for each prefab. Prefabs saved without them should pick up the initial values. Setting the color to white turns the tint off, and setting the spawn punch to 0.5 removes the emphasis. PulverizerFlashlight derives from this class and will gain the two fields too, where they have no effect unless it carries the WormLight key. No signature changes, so its overrides are unaffected.

A test should pin down the overlay color and the count together. On a WormLight run it should check that the tint deepens with each counted hit, reaches the full color on the spawning hit and starts low again on the next one, and that a hit at the cap is white and leaves the count alone. Two hits in quick succession should leave the overlay visible after the second, on another flashlight as well. The existing tests already cast the started flashlight to RegularFlashlight, so the public overlay is within reach.

@@ -3,7 +3,8 @@
  * overlay as a group, and flashes the overlay whenever it deals damage. applyFlashlight also
  * branches on the flashlight's data key: one key adds to the heart drop multiplier, one sets up a
  * crown with a ghost cap, and one turns on a bonbon system. In that system, damage events are
- * counted until a threshold spawns a bonbon at the player, up to a level-based cap. One bonbon is
+ * counted until a threshold spawns a bonbon at the player, up to a level-based cap, and the damage
+ * flash is tinted more strongly as that count rises. One bonbon is
  * popped and exploded when the player is hurt, and all of them are exploded one by one when the
  * room is left. When a crown is assigned, room, sorting, damage and death events are passed on to
  * it.
@@ -21,13 +22,24 @@
     public SpriteRenderer m_lightBeamOverlay;
     public Crown crown;
 
+    /// <summary>
+    /// Color the damage flash moves towards as the next bonbon gets closer. White turns the tint
+    /// off.
+    /// </summary>
+    public Color m_bonbonProgressColor = new Color(1f, 0.45f, 0.75f, 1f);
+    /// <summary>
+    /// Punch strength of the flash on the hit that spawns a bonbon; any other hit uses 0.5.
+    /// </summary>
+    public float m_bonbonSpawnPunch = 0.9f;
+
 	/// <summary>
 	/// Bonbon settings, set only when the WormLight key is applied: the hit count that spawns one,
 	/// and the cap on how many can queue.
 	/// </summary>
 	private int enemiesToDestroyBeforeSpawnBonBon;
 	/// <summary>
-	/// enemiesDestroyed counts OnDidDamage calls since the last bonbon spawned.
+	/// enemiesDestroyed counts OnDidDamage calls since the last bonbon spawned, leaving out those
+	/// made while the queue is at its cap. It also decides the tint of the damage flash.
 	/// </summary>
 	private int enemiesDestroyed;
 	private int maxNumberOfBonBons;
@@ -249,33 +261,47 @@
 
 	public override void OnDidDamage(HitBox p_hitBox)
 	{
+		float progress = countBonBonHit();
+		if(m_lightPunchTween != null && m_lightPunchTween.IsActive())
+		{
+            // Kill(true) completes the running punch, so its completion callback runs before the
+            // new tween starts. That callback clears the overlay, so the color is set after it.
+            m_lightPunchTween.Kill(true);
+		}
 		// flash
-		m_lightBeamOverlay.color = Color.white;
-		if(m_lightPunchTween != null && m_lightPunchTween.IsActive())
-		{
-            // Kill(true) completes the running punch, so its completion callback runs before the
-            // new tween starts.
-            m_lightPunchTween.Kill(true);
-		}
-		m_lightPunchTween = m_lightBeamOverlay.transform.DOPunchScale(Vector2.one * 0.5f, 0.2f, 1, 1f).OnComplete(
+		m_lightBeamOverlay.color = getDamageFlashColor(progress);
+		float punch = progress >= 1f ? m_bonbonSpawnPunch : 0.5f;
+		m_lightPunchTween = m_lightBeamOverlay.transform.DOPunchScale(Vector2.one * punch, 0.2f, 1, 1f).OnComplete(
 			() =>
 			{
 				m_lightBeamOverlay.color = Color.clear;
 			});
-		if (m_flashlightData.Key.Equals(GDEItemKeys.Flashlight_WormLight))
-		{
-			// The counter only advances while the queue is under its cap, so hits taken at the cap
-			// don't count toward the next bonbon.
-			if(bonbons.Count < maxNumberOfBonBons)
-			{
-				enemiesDestroyed++;
-				if(enemiesDestroyed >= enemiesToDestroyBeforeSpawnBonBon)
-				{
-					enemiesDestroyed = 0;
-					SpawnBonBon();
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Counts one damage event toward the next bonbon and spawns it at the threshold. Returns the
+	/// progress made: 1 for the hit that spawned a bonbon, 0 for a hit that didn't count.
+	/// </summary>
+	private float countBonBonHit()
+	{
+		if (!m_flashlightData.Key.Equals(GDEItemKeys.Flashlight_WormLight))
+		{
+			return 0f;
+		}
+		// The counter only advances while the queue is under its cap, so hits taken at the cap
+		// don't count toward the next bonbon.
+		if(bonbons.Count >= maxNumberOfBonBons)
+		{
+			return 0f;
+		}
+		enemiesDestroyed++;
+		if(enemiesDestroyed >= enemiesToDestroyBeforeSpawnBonBon)
+		{
+			enemiesDestroyed = 0;
+			SpawnBonBon();
+			return 1f;
+		}
+		return (float)enemiesDestroyed / enemiesToDestroyBeforeSpawnBonBon;
 	}
 
 	public override void OnPlayerDamaged(DamageInfo p_damageInfo, Entity p_entity)
@@ -306,6 +332,14 @@
 		bonbons.Enqueue(bonbon);
 	}
 
+	/// <summary>
+	/// Plain white at 0 progress, the full bonbon color at 1.
+	/// </summary>
+	private Color getDamageFlashColor(float p_progress)
+	{
+		return Color.Lerp(Color.white, m_bonbonProgressColor, p_progress);
+	}
+
 	public override void OnPlayerDeath()
 	{
 		if (crown)
